A gold container throws its gold toward a free block near the player. If that block turns out to hold an action item that is not a gold pickup, the gold simply vanishes and its HUD is removed. The player loses the gold and sees no hint of why. The thrown gold should instead hop on to another free block nearby and land there. It should be dropped only after a limited number of such hops still finds nowhere to land. Designers need to be able to tune how many hops are allowed and how each hop looks, per container.

Today `CreateGold` waits `appearWaitTime`, asks `GridUtilities.GetAvailableBlockForPickUp` for a block near the player's current block, and scales a new pickup up from zero. It then jumps the pickup onto that block over 0.3 s. Once it lands there are three outcomes. An action block holding a `GoldPickUpBehaviour` absorbs one gold. A non-action block becomes an action block holding the new pickup, and the HUD is retargeted to it. Every other action block destroys both the pickup and its HUD. That third branch is where gold is lost. The block is picked before the flight, and what is on it is only examined afterwards. The only answer the code has for an unsuitable block is to throw the gold away.

I want the gold to keep looking for a home instead. After the first landing, while the current block is an action block whose item is not gold, I ask `GetAvailableBlockForPickUp` again, this time around the block the gold sits on. I call it with the same two `true` flags the coroutine already uses. Then I hop the pickup there with a shorter `DOJump` and check again. `DOJump` starts from the object's current position, so each hop begins where the previous one ended. The loop stops when the block can take gold, when the retry count reaches `maxBounces`, or when the lookup gives back nothing new. "Nothing new" means null or the same block. Without that last check the loop could hop in place until the count runs out, or hit a null block.

The branch logic after the loop stays as it is. The first branch already absorbs into gold pickups and the second already claims plain blocks. The final `else` becomes the case where the retries are used up, and I note that at the `else` itself. I pull the test "action block whose item is not gold" into a small `IsBlockedForGold` helper, because the loop condition needs it. It uses the same `GetComponent<GoldPickUpBehaviour>()` truthiness as the existing first branch. I considered looping the whole throw from the player's block again. That would send the gold back toward the same neighbourhood and likely the same block. Searching around the landing block spreads outward, so the repeated attempts are probably worth more.

New public fields set the behaviour: `maxBounces` (default 2), `bounceJumpPower` and `bounceJumpDuration`. Setting `maxBounces` to 0 skips the loop entirely and gives exactly today's drop. Hops are shorter than the main throw so they read as bounces, not new throws. The doc summary currently says gold on any other action block is dropped. That is no longer accurate, so I rewrite it to describe the hop-and-retry rule.

Consider one example. The first target is an action block with a non-gold item, and the block next to it is plain. Today the pickup is destroyed and its HUD is removed and destroyed. With the change, the pickup hops once onto the plain block, which becomes an action block holding the pickup. The HUD is retargeted to it. In a second example, the first target and the next two lookups are all blocked, with `maxBounces` at 2. The gold hops twice and is then destroyed along with its HUD, the same end result as today, only later.

A few edge cases matter. The lookup near `b` may well return blocks the grid considers free even though they hold actions. That is the very case the loop is for, so the condition re-checks every landing. If a hop lands on a gold pickup, the first branch adds one gold as before. Only one gold is ever delivered, and only the final landing spot matters. Callers only obtain the component and start the coroutine, so nothing they rely on changes, and the new fields simply take their defaults on existing prefabs.

A test should cover the blocked-first-target case with a free neighbour and show the pickup ends up as that block's `actionItem`. It should show that with `maxBounces` of 0 the gold is destroyed immediately. It should also show that a lookup returning the same block ends the loop rather than spinning.

@@ -5,11 +5,18 @@
 
 public class GoldContainer : MonoBehaviour {
     public float appearWaitTime = 0.25f;
+    // How many times gold that lands on an action block it cannot join hops on to another
+    // free block before it is dropped. 0 drops it right away.
+    public int maxBounces = 2;
+    public float bounceJumpPower = 0.5f;
+    public float bounceJumpDuration = 0.2f;
 
     /// <summary>
     /// Throws one gold piece toward a free block near the player. Gold landing on a gold pickup
     /// adds 1 to it. Gold on a non-action block makes it an action block holding the new pickup,
-    /// and the HUD follows it. On any other action block the gold and its HUD are dropped.
+    /// and the HUD follows it. On any other action block the gold hops toward another free block
+    /// near where it landed, up to maxBounces times; if it still cannot land, the gold and its
+    /// HUD are dropped.
     /// </summary>
     public IEnumerator CreateGold() {
         yield return new WaitForSeconds(appearWaitTime);
@@ -23,6 +30,18 @@
         gold_pickup_instance.transform.DOScale(Vector3.one, 0.25f);
         // Lands 0.15 above the walk position, the same height it is placed at below.
         yield return gold_pickup_instance.transform.DOJump(b.walkPosition + Vector3.up * 0.15f, 1, 1, 0.3f).WaitForCompletion();
+
+        int bounces = 0;
+        while (bounces < maxBounces && IsBlockedForGold(b)) {
+            Block next = GridUtilities.GetAvailableBlockForPickUp(b, true, true);
+            if (next == null || next == b) {
+                break;
+            }
+            b = next;
+            bounces++;
+            // Each hop starts where the previous landing ended.
+            yield return gold_pickup_instance.transform.DOJump(b.walkPosition + Vector3.up * 0.15f, bounceJumpPower, 1, bounceJumpDuration).WaitForCompletion();
+        }
 
         if (b.type == BlockType.ACTION && ((Action_Block)b.bHelper).actionItem.GetComponent<GoldPickUpBehaviour>()) {
             GoldPickUpBehaviour gpub = ((Action_Block)b.bHelper).actionItem.GetComponent<GoldPickUpBehaviour>();
@@ -47,6 +66,7 @@
                 gHUD.ConfigInput(b);
             }
         } else {
+            // Still on a blocking action block after every allowed hop.
             GoldHUD gHUD = UIController.instance.gold_huds.Find((GoldHUD h) => h.referenceItem == this.gameObject);
             if (gHUD != null) {
                 Destroy(gHUD.hud);
@@ -58,4 +78,14 @@
 
         yield return null;
     }
+
+    /// <summary>
+    /// True when the block holds an action item that is not a gold pickup, so gold cannot land on it.
+    /// </summary>
+    bool IsBlockedForGold(Block b) {
+        if (b.type != BlockType.ACTION) {
+            return false;
+        }
+        return !((Action_Block)b.bHelper).actionItem.GetComponent<GoldPickUpBehaviour>();
+    }
 }
